The tooltip popup puts its bubble at the caller's point plus a fixed offset and never checks the page size. On a narrow screen, or when the explained element sits near an edge, part of the bubble and its text falls outside the page and cannot be read. The bubble should stay fully inside the page whenever there is room for it, with its arrow still lined up horizontally with the explained element as far as the bubble allows. This should also hold after rotation. Bubbles that already fit, and unknown keys, must behave as they do today.

The constructor takes a point and a key, and each key adds its own fixed numbers to that point. For PedidosHome the bubble goes to X - 150 and Y + 25; for CarritoHome it goes to X and Y - 135. The results are written straight into TranslationX and TranslationY of tooltip. Nothing compares them with the width or height of the page, so the offsets only work on screens where the sum happens to leave enough room for the bubble.

A concrete case shows the cost. Take a page 360 wide and 640 high, a bubble 200 wide and 80 high, and a bubble whose layout position is the page's top left corner. PedidosHome with X=60 and Y=100 gives a translation of (-90, 125), so the left 90 units of the bubble are off the page. CarritoHome with X=330 and Y=600 gives (330, 465), so the bubble would run to 530 and 170 units are lost on the right. Those sizes are my own example figures, but the arithmetic is what the code does.

Tuning the offsets per key does not cure this. The callers measure the points at run time: the home page passes coordinates for the category element, and the cart tutorial passes a separate point for each of its steps. A number that suits one screen width fails on another. The missing piece is a comparison with the real page, and it belongs in the popup, because only the popup knows how large its bubble turns out to be.

That comparison cannot happen in the constructor. Before the first layout pass the page and the bubble have no usable size. So I keep the switch as the source of the wanted position, remember that position once the switch is done, and correct it when sizes arrive. AjustarALaPagina runs on SizeChanged of both the page and tooltip, and returns early while any of the four sizes is not positive. Listening to both matters, since the bubble can be measured again without the page changing size.

The correction always starts from the remembered posicionX and posicionY, never from the current translation. If it started from the current value, a shift made in portrait would survive a rotation to landscape, where the bubble may fit at its intended place. Starting from the original each time makes the result depend only on the present sizes, so rotating there and back gives the same placement. The caller's point itself is not measured again after rotation, so the guarantee is that the bubble is on the page, not that the point is still fresh.

The clamp itself is small. Encajar takes the wanted translation, the element's layout origin, its length and the available space, and limits the translation to the range from minus the origin up to the space left over. For the first example the X range is 0 to 160, so -90 becomes 0 while Y stays at 125. For the second, 330 becomes 160 and Y stays at 465. PedidosHome with X=300 and Y=100 still gives exactly (150, 125), because 150 lies inside the range and is returned untouched.

I clamp the translation rather than the absolute position so that an element already in range gets its own number back, with no adding and subtracting of the origin that could leave a rounding residue. That also makes the later comparison with zero safe. I deliberately add no margin around the page. A margin would look a little nicer, but it would move bubbles that are flush with an edge and perfectly readable today.

Moving the bubble alone would create a new fault, because the arrow would move with it and point at the wrong thing. The constructor only translates tooltip, so the arrows are probably inside it; that should be checked in the markup. I therefore give the arrow the opposite horizontal shift. In the second example the bubble moves 170 to the left, and an arrow 20 wide at the bubble's left edge moves 170 to the right, within its limit of 180, which keeps it at 330 on the page. In the first, an arrow at 180 inside the bubble moves by -90 and stays at 90.

The arrow passes through the same clamp, using the bubble's width as its space, so a very large correction leaves it at the bubble's edge instead of floating beside it. When no correction is needed it simply gets its starting translation back, which protects any value the markup may give it. I do not compensate vertically: the arrow names suggest they sit on the top or bottom edge, and sliding one up or down would drag it across the text. After a vertical correction the bubble may overlap the point, which I accept in exchange for readable text.

One case deserves care. If tooltip is as long as the page in some direction, its size may be only that of a stretched container and says nothing about where the drawn bubble ends. Clamping there would pin it to the origin and undo the placement entirely. So Encajar returns the wanted value unchanged when the length is equal to or greater than the space, each axis on its own. A bubble that truly has no spare room keeps its present behaviour.

An unknown key ends in default, which today does nothing. It has to stay that way, so default now returns from the constructor before any position is recorded or any handler is attached. Every known key continues past the switch. The arrow is then found by asking which of the three is visible. This avoids touching each case, at the price that a future key using another arrow must also add it to that list. The comments promising a fixed place for PedidosHome and CarritoHome need qualifying, as do the file header and the constructor summary.

A test should lay out the popup at a known size and pin down the two corrected examples, the untouched (150, 125) case, and the arrow's position on the page before and after a shift. It should also cover a bubble exactly as wide as the page, a wide, then narrow, then wide sequence that returns to the wanted position, and an unknown key that is left alone. PosicionEn deserves a case with a padded parent between bubble and page, since it adds up the offsets of every parent in between.

@@ -2,7 +2,8 @@
  * Shows a tooltip popup (an Rg.Plugins.Popup page) whose bubble is shifted to a screen point
  * chosen by the caller, with one arrow made visible so the bubble points toward that point. The
  * constructor reads a string key naming the element being explained. Each key maps to fixed
- * offsets added to X and Y, plus the arrow to show. Tapping the popup closes it.
+ * offsets added to X and Y, plus the arrow to show. Once sizes are known, a bubble that would
+ * cross an edge of the page is slid back inside it. Tapping the popup closes it.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -14,9 +15,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUpToolTip : PopupPage
     {
+        // Placement asked for by the key, before any shift to keep the bubble on the page.
+        private readonly double posicionX;
+        private readonly double posicionY;
+
+        // The arrow shown for the key, and the TranslationX it starts with.
+        private readonly VisualElement flecha;
+        private readonly double flechaX;
+
         /// <summary>
         /// X and Y are the reference point in the same units as TranslationX/Y. tipoElemento picks
-        /// the offsets and arrow, and text becomes the label text.
+        /// the offsets and arrow, and text becomes the label text. The resulting position is the
+        /// wanted one: the bubble is moved from it only when it would leave the page.
         /// </summary>
         public PopUpToolTip(double X, double Y, string text, string tipoElemento)
         {
@@ -27,8 +37,8 @@
             switch (tipoElemento)
             {
                 case "PedidosHome":
-                    // Example: X=300, Y=100 gives a bubble at (150, 125) with the top-right arrow,
-                    // so it sits below and to the left of the point.
+                    // Example: X=300, Y=100 asks for a bubble at (150, 125) with the top-right
+                    // arrow, so it sits below and to the left of the point if the page has room.
                     tooltip.TranslationX = X - 150;
                     tooltip.TranslationY = Y + 25;
                     lblText.Text = text;
@@ -49,7 +59,7 @@
                 case "CarritoHome":
                     tooltip.TranslationX = X;
                     // The negative Y offset places the bubble above the point, unlike most other
-                    // cases, which place it below.
+                    // cases, which place it below. Near the top of the page it may be pushed down.
                     tooltip.TranslationY = Y - 135;
                     flechaAbajoIzquierda.IsVisible = true;
                     lblText.Text = text;
@@ -97,8 +107,19 @@
                     lblText.Text = text;
                     break;
                 default:
-                    break;
+                    // Nothing was placed, so there is nothing to keep on the page.
+                    return;
             }
+
+            posicionX = tooltip.TranslationX;
+            posicionY = tooltip.TranslationY;
+            flecha = Array.Find(
+                new VisualElement[] { flechaArribaDerecha, flechaArribaIzquierda, flechaAbajoIzquierda },
+                f => f.IsVisible);
+            flechaX = flecha.TranslationX;
+
+            SizeChanged += (sender, e) => AjustarALaPagina();
+            tooltip.SizeChanged += (sender, e) => AjustarALaPagina();
         }
 
         /// <summary>
@@ -109,5 +130,55 @@
         {
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
         }
+
+        /// <summary>
+        /// Slides the bubble just enough to lie inside the page, and slides the arrow the opposite
+        /// way along X so it stays level with the point. Always starts from the wanted position.
+        /// </summary>
+        private void AjustarALaPagina()
+        {
+            // Sizes are not positive until the first layout pass.
+            if (Width <= 0 || Height <= 0 || tooltip.Width <= 0 || tooltip.Height <= 0)
+                return;
+
+            Point origen = PosicionEn(tooltip, this);
+            tooltip.TranslationX = Encajar(posicionX, origen.X, tooltip.Width, Width);
+            tooltip.TranslationY = Encajar(posicionY, origen.Y, tooltip.Height, Height);
+
+            double desvio = posicionX - tooltip.TranslationX;
+            flecha.TranslationX = desvio == 0
+                ? flechaX
+                : Encajar(flechaX + desvio, PosicionEn(flecha, tooltip).X, flecha.Width, tooltip.Width);
+        }
+
+        /// <summary>
+        /// Limits a translation so that an element of the given length stays within the space. An
+        /// element with no spare room keeps its translation: it may just be a stretched container.
+        /// </summary>
+        private static double Encajar(double traslado, double origen, double largo, double espacio)
+        {
+            if (largo >= espacio)
+                return traslado;
+
+            return Math.Max(-origen, Math.Min(traslado, espacio - largo - origen));
+        }
+
+        /// <summary>
+        /// Position of the element inside contenedor, leaving out the element's own translation.
+        /// </summary>
+        private static Point PosicionEn(VisualElement elemento, Element contenedor)
+        {
+            double x = elemento.X;
+            double y = elemento.Y;
+            for (Element padre = elemento.Parent; padre != null && padre != contenedor; padre = padre.Parent)
+            {
+                if (padre is VisualElement visual)
+                {
+                    x += visual.X + visual.TranslationX;
+                    y += visual.Y + visual.TranslationY;
+                }
+            }
+            return new Point(x, y);
+        }
     }
 }
